A row's picture loading breaks down when the row is shown, hidden and shown again. Showing an already visible row starts a second download and loses the first picture without freeing it. A late result can land on a row that has moved on. After hiding, the row comes back with no sprite until its picture arrives, and the sprite passed alongside the title and size delegates is ignored. Each source should load once per showing, outdated results should be discarded and freed, and the supplied sprite should stand in while loading or after a failed download. Any picture the row shows should be visible.

Visible does two jobs today. It refreshes the texts and scale, which is cheap and safe to repeat, and it starts a picture load, which is neither. Nothing records that a load is already running or that its result is already on the image, so every call with a URL or pictogram set begins another one. The delegate overload of Init itself ends in Visible, so a second call soon afterwards is an ordinary sequence and not a misuse.

Take a row with textureURL set to "a.png" and two calls to Visible without a hide between them. Under the present lines GetTextureFromServer runs twice and textureWWW keeps only the second request, so Invisible can no longer dispose the first. When both succeed, the second callback assigns img.sprite over the first sprite. That first sprite and its texture are never passed to Destroy, because the cleanup only looks at whatever img.sprite holds at that moment.

The pictogram path has a guard, but it is too weak. Its callback checks the visible flag, which says whether the row is shown now, not whether it is still the same showing. If the row is hidden and shown again before the bytes come back, the flag is true once more and both callbacks pass. The URL callback has no such check at all and relies on the disposed request staying silent. I would rather not depend on that.

A flag cannot tell two showings apart, so I replace it with a number. Every cancel raises pictureRequest, and starting a load goes through a cancel first. Each callback captures the number that was current when it began and compares it on arrival. For a fresh row with its URL set before the first showing, that showing uses 1, hiding moves the number to 2, and the next showing uses 3. A result carrying 1 is then recognised as outdated although the row is visible.

An outdated server texture must not simply be ignored. The row already destroys textures it received this way when it hides, so it evidently owns them, and dropping the reference would leak one. The callback therefore destroys a successfully delivered texture when its request is no longer current. The pictogram case needs nothing similar, because the texture is only created after the check passes and the bytes are ordinary managed memory.

To avoid repeated loads I compare the current URL and pictogram with the ones last requested. Both source fields are public, so hooking only the two setter methods would miss direct assignments, while a comparison inside Visible catches either route. If the source is unchanged and is still loading, or its sprite is still the one on the image, no load begins. If outside code has put another sprite there, Visible loads again, as it does now.

A failed load must remain retryable. When a download fails, pictureLoading goes back to false and loadedSprite stays null, so the next Visible asks again, which matches today's behaviour. The same holds for a pictogram that returns null bytes: the image keeps what it was showing and a later showing gets another try. Treating the mere fact of having asked as success would turn one network hiccup into a permanently missing picture.

The blank state comes from Invisible setting img.sprite to null after destroying a loaded sprite. On the next Visible the image goes to full scale with no sprite until the load finishes. Init already accepts a sprite in both overloads, but the delegate one never reads it, and the string one assigns it once and forgets it. Remembering it as fallbackSprite gives the row something sensible to restore without a new parameter or any change for callers.

I restore that sprite only when img.sprite is null. Mail composition code assigns shared sprites straight to destination.img.sprite, and the resource list does something similar, so forcing the fallback on every Visible would overwrite their choice. When Init receives no sprite, the delegate overload leaves the image alone and the string overload still disables it. For failed downloads the supplied sprite takes precedence, and the shared logo sprite remains the last resort.

The two sources also disagree about img.enabled. The string overload disables the image when it gets no sprite, and the pictogram callback turns it back on, but the URL callback does not. Such a row can download its picture successfully and still show nothing. Routing every assignment made by the row through ShowPicture makes them consistent. As a consequence, the logo after a failed download becomes visible on these rows too, which I consider right because a picture was requested.

Ownership is the delicate part. The externalImage flag means that the sprite and its texture may be destroyed, and callers set it themselves, so I keep its meaning and its public field. ShowPicture releases the old sprite under that flag before assigning the new one, then sets the flag to fit the new sprite. This also closes a trap in the string overload, where a supplied sprite could land on a row whose flag is still true and later be destroyed as if it were a download. Releasing is skipped when the same sprite is assigned again.

There is one assumption to check in the callers. If any of them leaves externalImage true while putting a shared sprite on a row, that sprite is destroyed at the next hide today, and with this design it may be destroyed when a new picture arrives instead. That is probably an existing mistake if it occurs at all, and guessing ownership from the sprite would only make the flag harder to trust.

Clear currently calls Invisible and then repeats the destruction block. After Invisible has run, either the sprite is null or the flag is false, so the repeated condition cannot hold. With cancelling and releasing in their own methods, Clear only needs to hide the row and destroy the object. I also clear textureWWW after disposing it, so that repeated hides do not dispose the same request again.

Tests should pin down the sequences, not the helper methods. Two showings with one URL should issue one request, while changing the URL between them should issue a second. A result from before a hide should leave the image untouched after the row returns, and its texture should be freed. A row with a supplied sprite should display it again on the next showing and keep it when the download fails. A failed load should be requested again, and a row initialised from strings without a sprite should display a downloaded picture.

@@ -3,8 +3,9 @@
  * fetches the image from a server URL or a pictogram, fills title and size from the supplied
  * delegates, and shows the image at full scale. Invisible cancels the server request, frees any
  * downloaded texture, blanks the delegate-driven texts and halves the image scale. The
- * externalImage flag marks sprites created here, which Invisible and Clear destroy together with
- * their textures.
+ * externalImage flag marks sprites created here, which are destroyed together with their textures
+ * when the row is hidden, cleared or given another picture. A source is loaded once per showing,
+ * and the sprite handed to Init stands in until its picture arrives.
  */
 using System;
 using UnityEngine;
@@ -28,10 +29,19 @@
 
     public bool externalImage;
     /// <summary>
-    /// A pictogram callback that arrives after the row was hidden checks this and discards its
-    /// bytes.
-    /// </summary>
-    bool visible;
+    /// Number of the current picture request. Every cancel raises it, and a callback that carries
+    /// an older number discards its result.
+    /// </summary>
+    int pictureRequest;
+    bool pictureLoading;
+    /// <summary>
+    /// Sprite made from the last finished request, null while there is none.
+    /// </summary>
+    Sprite loadedSprite;
+    /// <summary>
+    /// Sprite handed to Init. It belongs to the caller and is not marked external.
+    /// </summary>
+    Sprite fallbackSprite;
     StringResultMethod titleMethod;
     StringResultMethod sizeMethod;
 
@@ -39,6 +49,10 @@
     public Pictogram pictogramTexture;
     WWW textureWWW;
 
+    // The source of the last request, compared with the public fields on every Visible.
+    string requestedURL;
+    Pictogram requestedPictogram;
+
     public void Init(object o)
     {
 
@@ -46,7 +60,8 @@
 
     /// <summary>
     /// Title and size are read from the delegates on every Visible; a URL or pictogram must be set
-    /// before this call or before a later Visible, because storing one starts no load.
+    /// before this call or before a later Visible, because storing one starts no load. The sprite
+    /// is shown until the picture arrives and after a failed download.
     /// </summary>
     public void Init(StringResultMethod titleMethod, StringResultMethod sizeMethod, VoidMethod clickMethod, Sprite s = null)
     {
@@ -54,6 +69,7 @@
         this.titleMethod = titleMethod;
         this.sizeMethod = sizeMethod;
         onClick = clickMethod;
+        UseFallback(s);
         Visible();
     }
 
@@ -66,14 +82,9 @@
         sizeText.text = float.Parse(size).GetMemoryFormat();
         onClick = clickMethod;
 
-        if (s != null)
-        {
-            img.sprite = s;
-        }
-        else
-        {
+        UseFallback(s);
+        if (s == null)
             img.enabled = false;
-        }
     }
 
     /// <summary>
@@ -98,13 +109,6 @@
     public void Clear()
     {
         Invisible();
-        if (externalImage && img.sprite != null)
-        {
-            if (img.sprite.texture != null)
-                Destroy(img.sprite.texture);
-
-            Destroy(img.sprite);
-        }
         Destroy(gameObject);
     }
 
@@ -137,47 +141,47 @@
 
     public void Visible()
     {
-        visible = true;
+        // Only an empty image is refilled, so a sprite assigned from outside stays.
+        if (img.sprite == null && fallbackSprite != null)
+            ShowPicture(fallbackSprite, false);
+
+        bool start = BeginPicture();
+        int request = pictureRequest;
 
         // A URL takes priority over a pictogram and is appended to the configured server address.
-        if (!string.IsNullOrEmpty(textureURL))
+        if (start && !string.IsNullOrEmpty(textureURL))
             textureWWW = ServerManager.GetTextureFromServer(UserConfig.serverURL + textureURL, (bool b, Texture2D t) =>
             {
-                // A failed or empty download falls back to the shared logo sprite, which is not
-                // marked external and so is never destroyed here.
-                if (b)
+                if (!EndPicture(request))
                 {
-                    if (t != null)
-                    {
-                        externalImage = true;
-                        img.sprite = t.ToSprite();
-                    }
-                    else
-                    {
-                        img.sprite = StaticElements.Instance.cyrorixLogo;
-                    }
+                    // Nobody else frees a texture that arrives too late.
+                    if (b && t != null)
+                        Destroy(t);
+                }
+                else if (b && t != null)
+                {
+                    ShowLoaded(t);
                 }
                 else
                 {
-                    img.sprite = StaticElements.Instance.cyrorixLogo;
+                    // A failed or empty download shows the supplied sprite or the shared logo,
+                    // neither of which is marked external.
+                    ShowPicture(fallbackSprite != null ? fallbackSprite : StaticElements.Instance.cyrorixLogo, false);
                 }
             });
-        else if (pictogramTexture != null)
+        else if (start && pictogramTexture != null)
         {
             ImageUtility.GetTextureSeparated(pictogramTexture, delegate (byte[] bytes, object o)
             {
-                // Unity's destroyed-object comparison makes this != null false for a destroyed
-                // row, so a late callback after destruction or hiding does nothing.
-                if (bytes != null && this != null && visible)
+                // Without bytes the image keeps what it shows, and the next Visible asks again.
+                if (EndPicture(request) && bytes != null)
                 {
 
                     // LoadImage replaces the 1x1 size with that of the decoded image data.
                     Texture2D texture = new Texture2D(1, 1, TextureFormat.RGBA32, false);
                     texture.LoadImage(bytes);
 
-                    externalImage = true;
-                    img.sprite = texture.ToSprite();
-                    img.enabled = true;
+                    ShowLoaded(texture);
                 }
 
             }, ImageUtility.ImageSize._50);
@@ -192,25 +196,91 @@
             sizeText.text = sizeMethod.Invoke();
     }
 
-    public delegate string StringResultMethod();
-
-    public void Invisible()
-    {
-        visible = false;
+    /// <summary>
+    /// Returns false when the current source is already loading or on show. Otherwise it cancels
+    /// the previous request and records the source for a new one.
+    /// </summary>
+    bool BeginPicture()
+    {
+        bool sameSource = requestedURL == textureURL && requestedPictogram == pictogramTexture;
+        bool onShow = loadedSprite != null && img.sprite == loadedSprite;
+        if (sameSource && (pictureLoading || onShow))
+            return false;
+
+        CancelPicture();
+        requestedURL = textureURL;
+        requestedPictogram = pictogramTexture;
+        pictureLoading = !string.IsNullOrEmpty(textureURL) || pictogramTexture != null;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false when the result is outdated or the row has been destroyed.
+    /// </summary>
+    bool EndPicture(int request)
+    {
+        // Unity's destroyed-object comparison makes this == null true for a destroyed row.
+        if (this == null || request != pictureRequest)
+            return false;
+
+        pictureLoading = false;
+        return true;
+    }
+
+    void CancelPicture()
+    {
+        pictureRequest++;
+        pictureLoading = false;
+        loadedSprite = null;
 
         // Disposing the request aborts a download still in progress.
         if (textureWWW != null)
             textureWWW.Dispose();
-
-		if (externalImage && img.sprite != null)
-		{
-			if (img.sprite.texture != null)
-				Destroy(img.sprite.texture);
-
-			Destroy(img.sprite);
+        textureWWW = null;
+    }
+
+    void UseFallback(Sprite s)
+    {
+        fallbackSprite = s;
+        if (s != null)
+            ShowPicture(s, false);
+    }
+
+    void ShowLoaded(Texture2D texture)
+    {
+        loadedSprite = texture.ToSprite();
+        ShowPicture(loadedSprite, true);
+    }
+
+    void ShowPicture(Sprite sprite, bool external)
+    {
+        if (img.sprite != sprite)
+            ReleasePicture();
+
+        img.sprite = sprite;
+        img.enabled = true;
+        externalImage = external;
+    }
+
+    void ReleasePicture()
+    {
+        if (externalImage && img.sprite != null)
+        {
+            if (img.sprite.texture != null)
+                Destroy(img.sprite.texture);
+
+            Destroy(img.sprite);
             img.sprite = null;
             externalImage = false;
-		}
+        }
+    }
+
+    public delegate string StringResultMethod();
+
+    public void Invisible()
+    {
+        CancelPicture();
+        ReleasePicture();
 
         img.transform.localScale = Vector2.one / 2;
 
